The batch-edit context menu in the freight-bill check form keeps item texts and click handlers in two parallel lists, matched only by position. Inserting or reordering an item silently attaches handlers to the wrong entries. Each item should be tied directly to its handler, with today's menu unchanged.

FrmCheckEdit_Load builds the cms menu in two passes. Eight Items.Add calls create the entries from their texts, and then eight statements go back through Items[0] to Items[7] and attach cms_click1 to cms_click8. Nothing connects a text to its handler except that both happen to sit at the same position in their runs. The comment in the method and the summary on the cms field both warn about this, which tells me that the structure is fragile rather than merely verbose. These entries start batch changes on grid rows, so a wrong binding would run a different batch operation from the one the user picked.

ToolStripItemCollection already has an Add overload that takes the text, an image and a click handler, so each entry can be declared in one statement. I pass null for the image because the entries have none today. I could keep the two passes and store the handlers in an array, but that would still pair by position. Looking items up by text would repeat every label. The overload removes the dependency, needs no helper, and lets me keep the explicit new EventHandler style that is already used here.

Take a maintainer who inserts a new text just before "下一站刷新派件网点" and forgets the index block. Under the present lines the new entry sits at index 2 and receives cms_click3, "标识为已退到付" moves to index 7 and receives cms_click8, and "标识为已付派件费" lands at index 8 with no handler at all. Under the new lines "标识为已退到付" still has cms_click7 and "标识为已付派件费" still has cms_click8, wherever the insertion happens. With the menu as it stands, clicking "上一站刷新寄件网点" runs cms_click1 both before and after.

The texts, their order, the menu name and the eight pairings all stay as they are, so users should notice nothing. Both comments describe binding by index and become false, so they have to be reworded along with the code. The handler methods keep their names and signatures. The UPdateCheckRow overload that takes a DataRow elsewhere in the class is not involved. A test should pin down that the menu holds eight items in the current order and that clicking each one raises its own handler exactly once.

@@ -242,8 +242,7 @@
         /// </summary>
         private SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         /// <summary>
-        /// Batch-edit menu whose click handlers are bound by item index in FrmCheckEdit_Load, so
-        /// the order of Items.Add calls must match the order of the handler bindings.
+        /// Batch-edit menu; FrmCheckEdit_Load adds each item together with its click handler.
         /// </summary>
         private ContextMenuStrip cms = new ContextMenuStrip();
         private IContainer components = null;
@@ -394,24 +393,16 @@
                 this.cur_TAB_PROVINCE.SetButtonEditConfig(this.area, LocalDataType.TAB_AREA);
             }
             // The item texts match the labels the click handlers pass to UPdateCheckRow. Handlers
-            // are bound by index, so inserting an item shifts every binding after it.
+            // are attached as each item is added, so item order does not affect the bindings.
             this.cms.Name = "批量修改";
-            this.cms.Items.Add("上一站刷新寄件网点");
-            this.cms.Items.Add("运单发放刷新寄件网点");
-            this.cms.Items.Add("下一站刷新派件网点");
-            this.cms.Items.Add("签收网点刷新派件网点");
-            this.cms.Items.Add("签收网点刷新目的地");
-            this.cms.Items.Add("派件站刷新目的地");
-            this.cms.Items.Add("标识为已退到付");
-            this.cms.Items.Add("标识为已付派件费");
-            this.cms.Items[0].Click += new EventHandler(this.cms_click1);
-            this.cms.Items[1].Click += new EventHandler(this.cms_click2);
-            this.cms.Items[2].Click += new EventHandler(this.cms_click3);
-            this.cms.Items[3].Click += new EventHandler(this.cms_click4);
-            this.cms.Items[4].Click += new EventHandler(this.cms_click5);
-            this.cms.Items[5].Click += new EventHandler(this.cms_click6);
-            this.cms.Items[6].Click += new EventHandler(this.cms_click7);
-            this.cms.Items[7].Click += new EventHandler(this.cms_click8);
+            this.cms.Items.Add("上一站刷新寄件网点", null, new EventHandler(this.cms_click1));
+            this.cms.Items.Add("运单发放刷新寄件网点", null, new EventHandler(this.cms_click2));
+            this.cms.Items.Add("下一站刷新派件网点", null, new EventHandler(this.cms_click3));
+            this.cms.Items.Add("签收网点刷新派件网点", null, new EventHandler(this.cms_click4));
+            this.cms.Items.Add("签收网点刷新目的地", null, new EventHandler(this.cms_click5));
+            this.cms.Items.Add("派件站刷新目的地", null, new EventHandler(this.cms_click6));
+            this.cms.Items.Add("标识为已退到付", null, new EventHandler(this.cms_click7));
+            this.cms.Items.Add("标识为已付派件费", null, new EventHandler(this.cms_click8));
         }
 
         /// <summary>
